Every value a payment note stores is declared twice: once as a private field and once as a property whose accessors only pass that field through. The two declarations sit apart, so adding or retyping a value means editing both, and a slip between fields of the same type would still compile. The explanation of how the document list behaves is also attached to the private field, where callers never see it. Each stored value of the payment note should be declared once, with that explanation on the public member. Names, types, accessibility and behaviour must stay as they are for callers.

NotaPagamento stores its data in a block of private fields at the top of the class, and each field has a matching public property with a getter that returns it and a setter that assigns it. RefIDdoc reads and writes refIDdoc, ValorPagar reads and writes valorPagar, and so on through Documentos. None of these accessors validates, converts, or does anything beyond the pass-through. The field is therefore pure ceremony: it gives the reader a second name for the same value and no extra information.

The cost is small but real. To add a stored value I have to write a field in one block and a property in another, and keep the two in step. Many of these values are strings, so a getter wired to entidade where referencia was meant would compile without complaint. The present pairs are all wired correctly, so there is no bug to fix here. What I want to remove is the opportunity for one, along with the need to check every pair by eye.

The document list shows a second weakness. Its summary says that the list stays null after the parameterless constructor and that the full constructor keeps the caller's own list reference. That is exactly what someone using Documentos needs to know, but it hangs on the private field documentos, so an editor tooltip on the public property shows nothing. With the field gone the summary has to move anyway, and the property is where it belongs. I reword its ending to say that changes show through this property, since it now sits on Documentos itself.

The idiom that fits is the auto-property. Every stored member becomes a plain get and set pair, and the compiler supplies the storage. The file already uses expression-bodied accessors, which need a newer language version than auto-properties with a public getter and setter do, so this asks nothing new of the build. Nothing has to be imported either.

I considered init-only or getter-only properties, since a note may look like something that is filled once. That would be a change of contract, not a tidier spelling of the same one: there is a public parameterless constructor, and code that uses it can only fill the object through the setters. I also leave Documentos without an initialiser. Starting with an empty list would be tempting, but it would turn a null that callers can observe today into something else, and this work should not alter results.

For callers the surface is identical. NotasPagamentoService has a GetDocumento method that returns a NotaPagamento and builds a List of NotaPagamento.DocumentoAssociado, and DocumentoGeral calls the static GetNomeDoc. Those uses go through public members whose names and types do not move. I also keep the declaration order, with the last four stored properties still grouped below the derived ones, so anything that walks the public properties in order probably sees the same sequence.

The one thing that does differ is the name of the private storage. Code that looked up a field such as refIDdoc by reflection would no longer find it, because the compiler picks its own name for the hidden field. The class carries no serialization attribute, so a field-based formatter is unlikely to be involved, and serializers that work from public properties are unaffected. A quick search for the lower-case names as string literals is still worth doing before merging.

Two small examples show the equivalence. Setting RefIDdoc to "123" today puts "123" in refIDdoc and the getter hands it back; afterwards the hidden field holds "123" and the getter returns the same. On a note made with the parameterless constructor, RefNumDoc reads 0, ValorPagar reads 0, NomeCliente reads null and Documentos reads null, both before and after, because compiler-generated storage gets the same default values as an explicit field. If a list of two documents is assigned to Documentos and a third is then added through the original variable, the property shows three either way, since only the reference is stored.

The comment at the head of the file needs a correction too. It sets NomeDoc, DescricaoTipoDoc, TipoDocumento and IDReferencia apart by saying they have no backing field, and that stops being a useful distinction once no property of the note has a written one. What really separates them is that they store nothing and compute their value on each read, so I say that instead. DocumentoAssociado is a type of its own and I leave it alone, which keeps this to the payment note's own values.

The compiler covers most of the risk, because any leftover use of a removed field would fail to build. A useful test would give each stored property a distinct value and read every one back, which catches crossed wiring. It should also pin that Documentos is null on a note from the parameterless constructor, and that an assigned list comes back as the same reference instead of a copy.

@@ -1,7 +1,7 @@
 /*
  * Holds the data of one payment note and the list of documents tied to it. The stored values are
- * plain properties. NomeDoc, DescricaoTipoDoc, TipoDocumento and IDReferencia have no backing
- * field: each read recomputes its value from stored fields through the static helpers further
+ * auto-properties. NomeDoc, DescricaoTipoDoc, TipoDocumento and IDReferencia store nothing:
+ * each read computes its value again through the static helpers further
  * down. Those helpers need no instance, so other code can build the same identifiers and names
  * from raw values. The nested DocumentoAssociado holds the values of each associated document.
  */
@@ -12,36 +12,16 @@
 {
     public class NotaPagamento
     {
-        private string refIDdoc;
-        private DateTime dataNota;
-        private decimal valorPagar;
-        private string nomeCliente;
-        private string refDocumento;
-        private string codigoCli;
-        private string nifFaturacao;
-        private DateTime createdOn;
-        private string entidade;
-        private string referencia;
-        private string refSerieDoc;
-        private int refNumDoc;
-        private string refTipoDoc;
-        /// <summary>
-        /// Stays null after the parameterless constructor, since nothing here creates a list. The
-        /// full constructor keeps the caller's list reference itself, so later changes to that list
-        /// show through Documentos.
-        /// </summary>
-        private List<DocumentoAssociado> documentos;
-
-        public string RefIDdoc { get => refIDdoc; set => refIDdoc = value; }
-        public DateTime DataNota { get => dataNota; set => dataNota = value; }
-        public decimal ValorPagar { get => valorPagar; set => valorPagar = value; }
-        public string NomeCliente { get => nomeCliente; set => nomeCliente = value; }
-        public string RefDocumento { get => refDocumento; set => refDocumento = value; }
-        public string CodigoCli { get => codigoCli; set => codigoCli = value; }
-        public string NifFaturacao { get => nifFaturacao; set => nifFaturacao = value; }
-        public DateTime CreatedOn { get => createdOn; set => createdOn = value; }
-        public string Entidade { get => entidade; set => entidade = value; }
-        public string Referencia { get => referencia; set => referencia = value; }
+        public string RefIDdoc { get; set; }
+        public DateTime DataNota { get; set; }
+        public decimal ValorPagar { get; set; }
+        public string NomeCliente { get; set; }
+        public string RefDocumento { get; set; }
+        public string CodigoCli { get; set; }
+        public string NifFaturacao { get; set; }
+        public DateTime CreatedOn { get; set; }
+        public string Entidade { get; set; }
+        public string Referencia { get; set; }
 
         /// <summary>
         /// Recomputed on every read from RefDocumento. RefDocumento must be non-null, because
@@ -82,10 +62,15 @@
             }
         }
 
-        public string RefSerieDoc { get => refSerieDoc; set => refSerieDoc = value; }
-        public int RefNumDoc { get => refNumDoc; set => refNumDoc = value; }
-        public string RefTipoDoc { get => refTipoDoc; set => refTipoDoc = value; }
-        public List<DocumentoAssociado> Documentos { get => documentos; set => documentos = value; }
+        public string RefSerieDoc { get; set; }
+        public int RefNumDoc { get; set; }
+        public string RefTipoDoc { get; set; }
+        /// <summary>
+        /// Stays null after the parameterless constructor, since nothing here creates a list. The
+        /// full constructor keeps the caller's list reference itself, so later changes to that list
+        /// show through this property.
+        /// </summary>
+        public List<DocumentoAssociado> Documentos { get; set; }
 
         public NotaPagamento() { }
         /// <summary>
